The firmware tests cover only a user who goes through with the file dialog: a valid file, a damaged or short file, a device that stops answering, an unplugged adapter. Nothing covers a user who opens the firmware menu and then presses Cancel. That path should do nothing. With a live connection, the port must stay open and untouched, and the menu must keep working afterwards. Without a connection, no port selector may appear and no port may be opened. A regression here would go unnoticed, and a stray modal window would also break the later tests in the collection.

All five tests go through `ChooseFirmware`. It clicks `firmwareUpgradeMenu_Click`, waits for `DialogForm`, and then reaches into the `OpenFileDialog` named `firmDialog` by reflection. It types the path into the private `fileNameComboBox` and presses `openSaveButton`. The reflection sits in a local lambda, `part`, that only that one method can use. So the only thing the suite can do with the dialog is accept a file. The menu's reaction to a cancelled dialog is never exercised.

The cancel path is worth pinning because the handler probably does real work after the dialog returns. It checks the file, may show `DeviceSelectorForm` when not connected, and opens `FirmwareUpgradeForm`. If any of that ran on a Cancel result, the user would be taken into a port choice or an upload they never asked for. Since the tests share the `App` collection, a leftover modal form would also disturb every test that follows.

My plan is to lift the reflection out of `ChooseFirmware` into a small helper, `DialogPart`, which looks up a named private field of `FileDialog` on the `firmDialog` instance. `ChooseFirmware` then uses it for the combo box and the open button. A new `CancelFirmware` uses it for the dialog's `cancelButton` field, which is the Cancel button's field in Mono's `FileDialog`, alongside `openSaveButton`. I prefer this to copying the lambda into a second method, because the field-lookup expression would otherwise exist twice. I also prefer it to a boolean parameter on `ChooseFirmware`, which would make `path` meaningless in half the calls. `CancelFirmware` keeps the `Form` that `app.Dialog("DialogForm")` returns and waits until it is no longer visible. That is the same pattern `UpgradeEnds` already uses for `FirmwareUpgradeForm`. Like the existing lambda, `DialogPart` must only be called inside `app.Ui`.

The first new case runs with a connection. It makes a valid file, calls `ConnectSettled`, marks the device log and cancels. Two checks are taken from the damaged-file test. `sp` must still report `IsOpen`, and `device.Since` must hold no line starting with "PORT" or "RX". The file is deliberately valid, so a handler that ignored the dialog's result and read `FileName` anyway would get far enough to touch the port. To show the menu is still usable, the case then writes a damaged file and chooses it. The answer must be exactly "Файл " + path + " поврежден!", with still no PORT or RX line.

The second case runs without a connection. It calls `Disconnect`, marks the log and cancels. A missing PORT line alone proves little here, because the selector would be shown before any port is opened. So I also ask on the UI thread whether any visible form in `Application.OpenForms` has the type name `DeviceSelectorForm`. If the handler wrongly went on to `ShowDialog` the selector, the marshalled call would most likely run inside that modal loop and see it. That makes the check meaningful rather than racy. `System.Linq` is already imported for `Cast` and `Any`.

Here are two examples. Today, a cancelled dialog in the connected state is simply untested, so a handler that went on to the upload would pass the whole suite. With the new case, such a handler would produce PORT or RX lines in `device.Since` and fail the `DoesNotContain`. In the disconnected state, a handler that showed the selector after Cancel now fails the `Assert.False` on `OpenForms`. A correct handler leaves no visible selector and no device lines.

The existing tests keep their behaviour. `ChooseFirmware` sets the same control text and presses the same button; only the field lookup has moved. The class summary lists what is exercised, so it gains a mention of the dialog's Cancel.

Neither new case waits on `Upload`, so they add only the few seconds of dialog and message-box handling. `Dispose` still disconnects and deletes the temporary file after each case.

@@ -10,7 +10,7 @@
 namespace MelleLor.Tests
 {
     /// <summary>
-    /// Firmware upgrade: the menu's file dialog, ReadFirmwareFile's check, and
+    /// Firmware upgrade: the menu's file dialog and its Cancel, ReadFirmwareFile's check, and
     /// FirmwareUpgradeForm driving the stand-in's bootloader.
     /// </summary>
     [Collection("App")]
@@ -34,12 +34,28 @@
             app.Dialog("DialogForm");
             app.Ui(() =>
             {
-                var dlg = app.Get<OpenFileDialog>("firmDialog");
-                Func<string, object> part = name => typeof(FileDialog)
-                    .GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg);
-                ((ComboBox)part("fileNameComboBox")).Text = path;
-                ((Button)part("openSaveButton")).PerformClick();
+                ((ComboBox)DialogPart("fileNameComboBox")).Text = path;
+                ((Button)DialogPart("openSaveButton")).PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Opens the menu and presses its OpenFileDialog's Cancel button as a user who changes
+        /// their mind does, then waits for the dialog to close.
+        /// </summary>
+        void CancelFirmware()
+        {
+            app.Click("firmwareUpgradeMenu_Click");
+            Form dialog = app.Dialog("DialogForm");
+            app.Ui(() => ((Button)DialogPart("cancelButton")).PerformClick());
+            app.Wait(() => !dialog.Visible);
+        }
+
+        /// <summary>A control of the menu's OpenFileDialog by its field in Mono's FileDialog; call on the UI thread.</summary>
+        object DialogPart(string name)
+        {
+            return typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(app.Get<OpenFileDialog>("firmDialog"));
         }
 
         /// <summary>
@@ -96,6 +112,23 @@
 
             // A file too short to hold the image is damaged too.
             File.WriteAllBytes(path, new byte[100]);
+            ChooseFirmware(path);
+            Assert.Equal("Файл " + path + " поврежден!", app.AnswerMessageBox(DialogResult.OK));
+            Assert.DoesNotContain(device.Since, l => l.StartsWith("PORT") || l.StartsWith("RX"));
+        }
+
+        [Fact]
+        public void ACancelledDialogLeavesThePortAloneAndTheMenuUsable()
+        {
+            Firmware.Make(path);
+            app.ConnectSettled();
+            device.Mark();
+            CancelFirmware();
+            Assert.True(app.Ui(() => app.Get<SerialPort>("sp").IsOpen));
+            Assert.DoesNotContain(device.Since, l => l.StartsWith("PORT") || l.StartsWith("RX"));
+
+            // The menu still answers afterwards: a damaged file is refused as before.
+            Firmware.Make(path, true);
             ChooseFirmware(path);
             Assert.Equal("Файл " + path + " поврежден!", app.AnswerMessageBox(DialogResult.OK));
             Assert.DoesNotContain(device.Since, l => l.StartsWith("PORT") || l.StartsWith("RX"));
@@ -156,5 +189,17 @@
             app.ChoosePort();
             UpgradeEnds(table);
         }
+
+        [Fact]
+        public void WhenNotConnectedACancelledDialogAsksForNoPort()
+        {
+            Firmware.Make(path);
+            app.Disconnect();
+            device.Mark();
+            CancelFirmware();
+            Assert.False(app.Ui(() => Application.OpenForms.Cast<Form>()
+                .Any(f => f.Visible && f.GetType().Name == "DeviceSelectorForm")));
+            Assert.DoesNotContain(device.Since, l => l.StartsWith("PORT") || l.StartsWith("RX"));
+        }
     }
 }
